The coded lookup in DataTypeMapper keeps its own copy of every identifier, although each copy must equal the value the plain lookup gives for the same plain type. Only a comment asks maintainers to edit both tables together, so a change in one place can silently make coded and plain signatures disagree. Each plain type's identifier should be stated once and serve both lookups. All current results, accepted combinations and error messages must stay as they are. A coded combination whose plain type has no identifier should raise FunctionalSignatureException as soon as the mapper is created.

The coded table m_CodedTypeLength is a dictionary of dictionaries. The outer key is the operand type, the inner key is a plain type, and the stored value is the identifier that the lookup returns. The comment above the table says that every inner value equals the plain table's value for the inner key, and that both tables must be edited together to keep that true. So the coded table carries two kinds of information: which plain types an operand type accepts, and a second copy of numbers that already have a home.

Only the first kind is specific to the coded table. The second kind is a rule that nothing enforces. If a maintainer gives WORD a new identifier in the plain table and overlooks the coded one, a plain lookup of WORD returns the new number while DINT with WORD still returns 15. Nothing throws and nothing fails to compile. These identifiers feed a signature calculation, so a silent disagreement between the coded and plain sides is the worst form this mistake can take.

The copies also repeat inside the coded table. BOOL appears under BOOL and under DINT, WORD under DINT and DWORD, LREAL under POINTER and LTIME, and BLOCK_FC under TIMER and BLOCK_FC. There are 19 inner entries for 15 distinct plain types. A new WORD identifier therefore needs two coded changes besides the plain one, and missing either of them leaves the mapper inconsistent.

I want the coded table to say only what is its own to say. Its type becomes a dictionary from TypeClass to a set of TypeClass, and I rename the field to m_CodedPlainTypes because it no longer holds any lengths. The field is private, so the rename stays inside the class. The identifier then always comes from m_PlainTypeLength, whichever way the caller asks.

There are two alternatives close at hand. One is to keep both sets of numbers and compare them in the constructor. That would detect a mismatch, but every new identifier would still have to be typed several times. The other is to drop the coded table and simply look up the plain type. That would accept combinations such as DINT with DWORD, which are refused today, so the list of accepted pairs has to survive. A set per operand type keeps exactly that list.

In GetCommonDataTypeIdentifier the order of the coded checks stays the same. An operand type without a coded entry still skips the block. A plain type that the operand type does not accept still throws the error that begins with "Unknown mapped plain operand type". Only the last step differs: the return statement reads m_PlainTypeLength with plainOperandType.Value as the key. The values remain short, so the cast to uint works as it does now.

Take operandType DINT, fromPlain false and plainOperandType INT. Under the present lines the outer lookup finds DINT, the inner dictionary contains INT, and the result is the stored 16. Under the new lines the outer lookup finds DINT, its set contains INT, and the result is the plain value of INT. The existing comment gives that value as 16 too, so the caller receives the same number.

Now take DINT with DWORD. Today the inner dictionary for DINT holds BOOL, INT and WORD, so ContainsKey returns false and the method throws "Unknown mapped plain operand type DWORD for coded type DINT". With the new table the set for DINT holds the same three types, Contains returns false, and the same exception with the same text is thrown. The mapper must not answer with the DWORD identifier merely because the plain table has one.

The separation brings one new way to get the tables wrong. Today an inner entry cannot be written without a number beside it. With sets, someone can list a plain type that has no plain identifier, and the indexer on m_PlainTypeLength would then throw KeyNotFoundException at lookup time. The class promises FunctionalSignatureException for a missing mapping, so I do not want that exception to escape.

I close this gap with CheckCodedPlainTypes, which the constructor calls right after InitDictionaries. It walks every coded entry and every plain type in its set, and throws FunctionalSignatureException naming both types if the plain table has no value. I prefer this to a check inside the lookup, because such a gap is a mistake in fixed tables and does not depend on the caller's input. It shows up the first time anyone creates the mapper, and not only when a rare combination is used. The walk covers 19 pairs, so its cost is negligible.

For the sets I use HashSet behind ISet, both from System.Collections.Generic, the namespace that already supplies the dictionaries. This matches the way the fields are declared today, with an interface type on the field and a concrete type in the initialiser. One small difference is that a repeated item in a HashSet initialiser is ignored, whereas a repeated dictionary key throws. For a plain membership list a repeated item does no harm.

I keep the layout of the coded table: the same 15 outer keys in the same order, with the same plain types under each. The nesting could be written more compactly, but for signature data I value being able to compare each entry with its predecessor one to one. The short labels such as //INT above the DINT entry name the plain type and not the operand type, and they remain as useful as before, so I leave them alone.

Several comments become false and have to follow the code. The summary of m_PlainTypeLength says that the table is used only when fromPlain is true, which no longer holds. The class header describes the coded table as keyed by operand type and then by plain type, and the comment above the table tells readers to edit both tables together. The new wording says that the coded table lists accepted types and that every identifier comes from the plain table.

A test should pin down all 19 accepted pairs with their present literal numbers, for example TIMER with BLOCK_FC giving 315 and POINTER with LREAL giving 35. Literal numbers matter here, because comparing a coded lookup with a plain lookup would pass even if both had moved. A second test should hold DINT with DWORD to its exact message, and a third should keep the error for a null plain type. Constructing the mapper in any of these tests also exercises the new consistency check on the real tables.

@@ -1,7 +1,8 @@
 /*
  * Maps an operand type to a numeric identifier using two fixed tables built in the constructor: a
- * plain table keyed by a single type, and a coded table keyed by the operand type and then by a
- * plain type. GetCommonDataTypeIdentifier chooses the table from fromPlain. Any missing mapping
+ * plain table that holds the value of each plain type, and a coded table that lists the plain types
+ * accepted for each coded operand type. GetCommonDataTypeIdentifier uses fromPlain to decide whether
+ * the coded table is consulted; every value comes from the plain table. Any missing mapping
  * throws FunctionalSignatureException instead of returning a default. The tables are filled once
  * and not changed afterwards.
  */
@@ -13,17 +14,18 @@
     internal class DataTypeMapper : IDataTypeMapper
     {
         /// <summary>
-        /// Key1 = PLC Type, SubKey = Plain signature type
-        /// </summary>
-        private IDictionary<TypeClass, IDictionary<TypeClass, short>> m_CodedTypeLength;
-        /// <summary>
-        /// The plain table holds one value per type and is used only when fromPlain is true.
+        /// Key = PLC Type, Value = Plain signature types accepted for it
+        /// </summary>
+        private IDictionary<TypeClass, ISet<TypeClass>> m_CodedPlainTypes;
+        /// <summary>
+        /// The plain table holds one value per type and supplies the result of plain and coded lookups.
         /// </summary>
         private IDictionary<TypeClass, short> m_PlainTypeLength;
 
         public DataTypeMapper()
         {
             InitDictionaries();
+            CheckCodedPlainTypes();
         }
 
         /// <summary>
@@ -49,16 +51,34 @@
 
                 // An operand type that is not a coded key, such as INT, falls through to the
                 // general error at the end.
-                if (m_CodedTypeLength.ContainsKey(operandType))
-                {
-                    if (!m_CodedTypeLength[operandType].ContainsKey(plainOperandType.Value))
+                if (m_CodedPlainTypes.ContainsKey(operandType))
+                {
+                    if (!m_CodedPlainTypes[operandType].Contains(plainOperandType.Value))
                         throw new FunctionalSignatureException(
                             $"Unknown mapped plain operand type {plainOperandType} for coded type {operandType}");
+                    // The constructor has checked that every accepted plain type has a value.
                     // All stored values are positive, so the cast from short keeps them unchanged.
-                    return (uint)m_CodedTypeLength[operandType][plainOperandType.Value];
+                    return (uint)m_PlainTypeLength[plainOperandType.Value];
                 }
             }
             throw new FunctionalSignatureException($"Tried to get a nonexistent operandtype mapping for '{operandType}'");
+        }
+
+        /// <summary>
+        /// Every plain type listed in the coded table needs a value in the plain table. A gap is a
+        /// mistake in the tables, so it is reported on construction and not on the first lookup.
+        /// </summary>
+        private void CheckCodedPlainTypes()
+        {
+            foreach (var codedEntry in m_CodedPlainTypes)
+            {
+                foreach (var plainType in codedEntry.Value)
+                {
+                    if (!m_PlainTypeLength.ContainsKey(plainType))
+                        throw new FunctionalSignatureException(
+                            $"No value for plain operand type {plainType} mapped for coded type {codedEntry.Key}");
+                }
+            }
         }
 
         private void InitDictionaries()
@@ -89,119 +109,118 @@
                 {TypeClass.POINTER, 64}
             };
 
-            // In every inner entry the value equals the plain table's value for the inner key; for
-            // example, DINT with INT gives 16, just like plain INT. A coded lookup therefore
-            // matches a plain lookup of its plain type, and both tables must be edited together to
-            // keep that true.
-            m_CodedTypeLength = new Dictionary<TypeClass, IDictionary<TypeClass, short>>(15)
+            // Each entry lists only the plain types accepted for the coded type. The value comes
+            // from the plain table; for example, DINT with INT gives 16, just like plain INT.
+            // A plain type listed here must therefore have an entry in the plain table.
+            m_CodedPlainTypes = new Dictionary<TypeClass, ISet<TypeClass>>(15)
             {
                 {
                     //BOOL
-                    TypeClass.BOOL, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.BOOL, 8}
+                    TypeClass.BOOL, new HashSet<TypeClass>
+                    {
+                        TypeClass.BOOL
                     }
                 },
                 {
                     //BIT
-                    TypeClass.BIT, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.BIT, 7}
+                    TypeClass.BIT, new HashSet<TypeClass>
+                    {
+                        TypeClass.BIT
                     }
                 },
                 {
                     //String
-                    TypeClass.STRING, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.STRING, 937}
+                    TypeClass.STRING, new HashSet<TypeClass>
+                    {
+                        TypeClass.STRING
                     }
                 },
                 {
                     //INT
-                    TypeClass.DINT, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.BOOL, 8},
-                        {TypeClass.INT, 16},
-                        {TypeClass.WORD, 15}
+                    TypeClass.DINT, new HashSet<TypeClass>
+                    {
+                        TypeClass.BOOL,
+                        TypeClass.INT,
+                        TypeClass.WORD
                     }
                 },
                 {
                     //Dint
-                    TypeClass.POINTER, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.DINT, 32},
-                        {TypeClass.LREAL, 35}
+                    TypeClass.POINTER, new HashSet<TypeClass>
+                    {
+                        TypeClass.DINT,
+                        TypeClass.LREAL
                     }
                 },
                 {
                     //WORD
-                    TypeClass.DWORD, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.WORD, 15}
+                    TypeClass.DWORD, new HashSet<TypeClass>
+                    {
+                        TypeClass.WORD
                     }
                 },
                 {
                     //DWORD
-                    TypeClass.LWORD, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.DWORD, 31}
+                    TypeClass.LWORD, new HashSet<TypeClass>
+                    {
+                        TypeClass.DWORD
                     }
                 },
                 {
                     //LREAL
-                    TypeClass.LTIME, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.LREAL, 35}
+                    TypeClass.LTIME, new HashSet<TypeClass>
+                    {
+                        TypeClass.LREAL
                     }
                 },
                 {
                     //PID
-                    TypeClass.PID, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.PID, 48}
+                    TypeClass.PID, new HashSet<TypeClass>
+                    {
+                        TypeClass.PID
                     }
                 },
                 {
                     //TIMER
-                    TypeClass.TIMER, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.TIMER, 313},
-                        {TypeClass.BLOCK_FC,315}
+                    TypeClass.TIMER, new HashSet<TypeClass>
+                    {
+                        TypeClass.TIMER,
+                        TypeClass.BLOCK_FC
                     }
                 },
                 {
                     //COUNTER
-                    TypeClass.COUNTER, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.COUNTER, 479}
+                    TypeClass.COUNTER, new HashSet<TypeClass>
+                    {
+                        TypeClass.COUNTER
                     }
                 },
                 {
                     //DB_AREA
-                    TypeClass.DB_AREA, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.DB_AREA, 523}
+                    TypeClass.DB_AREA, new HashSet<TypeClass>
+                    {
+                        TypeClass.DB_AREA
                     }
                 },
                 {
                     //INSTANCE_DB
-                    TypeClass.INSTANCE_DB, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.INSTANCE_DB, 631}
+                    TypeClass.INSTANCE_DB, new HashSet<TypeClass>
+                    {
+                        TypeClass.INSTANCE_DB
                     }
                 },
                 {
                     //BLOCK_FC
-                    TypeClass.BLOCK_FC, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.BLOCK_FC, 315}
+                    TypeClass.BLOCK_FC, new HashSet<TypeClass>
+                    {
+                        TypeClass.BLOCK_FC
                     }
                 },
                 {
                     //BLOCK_FB
-                    TypeClass.BLOCK_FB, new Dictionary<TypeClass, short>
-                    {
-                        {TypeClass.BLOCK_FB, 15}
+                    TypeClass.BLOCK_FB, new HashSet<TypeClass>
+                    {
+                        TypeClass.BLOCK_FB
                     }
                 }
             };
